A police unit should die once, and stay dead until it is destroyed. Today a second hit landing at the same moment as the fatal one can run the death again and add an extra police kill. A HarryBullet that does not kill stays in the scene, so one shot can bounce back and count as several of the five hits. For the 3 seconds before it disappears, a dead unit also keeps turning toward Harry and may keep travelling. Each bullet should count for one hit and disappear on impact, and a dead unit should neither turn nor move.

The unit has one idea of being dead, the Death_Check flag, but the code consults it in only one place: the condition that starts a shot in Update. Everything else that should depend on it carries on regardless. The turn toward Harry ignores it, the collision handler ignores it, and nothing on the death path here touches the Agent. The three symptoms share that cause, so I want to treat them together and make death a state the whole script respects.

The collision handler relies on disabling the CapsuleCollider to keep later hits out. That works from the next physics step on, but collision callbacks are gathered during a step and delivered afterwards, so a second contact from the same step can still arrive once the collider is off. The Bullet branch does not look at Death_Check, so it sets the flag again and starts Police_Death again. Each run of that coroutine calls Police_Kill_Count, so the player can be credited twice for one unit.

Take two Bullet objects that touch the unit in the same step. Under the present lines the first sets Death_Check to 1 and starts Police_Death, and the second does exactly the same, so the count goes up by two. Under the new lines the first still kills, while the second finds Death_Check at 1 and returns after its bullet is taken away, so the count goes up by one. The mixed case matters too: a fifth HarryBullet followed by a Bullet in the same step also starts two deaths now, and starts one afterwards.

Two HarryBullet hits alone do not double the death, because BulletCount passes through 0 only once and the test is for equality with 0. The reverse mix is exposed, though. If a Bullet kills while BulletCount is 1, a HarryBullet delivered in the same step brings it to 0 and starts a second death. Changing that comparison would therefore not help; the check has to be on whether the unit is already dead, and it has to cover both tags.

The HarryBullet problem is separate in its mechanics. The Destroy call for the bullet sits inside the BulletCount==0 block, so the first four hits leave the bullet alive. A live rigidbody that bounces off the capsule, or is pushed back into it, raises OnCollisionEnter again and takes another point off. One shot that touches the unit twice takes BulletCount from 5 to 3 today. With the bullet used up at its first contact, the same shot leaves it at 4, and the fatal hit really is the fifth bullet.

Calling Destroy on the bullet is not quite enough, because destruction is deferred to the end of the frame and a slow frame can contain several physics steps. I therefore also disable the bullet's own collider straight away, so it cannot collide again in a later step of that frame. If another script has already scheduled the bullet for destruction, a second Destroy call is harmless. This assumes each bullet carries one collider, which is probably so for a simple projectile but is worth checking on the prefab.

I put the bullet's removal ahead of the dead check on purpose. A Bullet that arrives alongside the fatal one is destroyed today, and it should not start surviving just because the unit no longer reacts to it. Objects with any other tag still leave the handler with no effect, exactly as they do now. The one difference a player can notice for bullets is that a non-fatal HarryBullet now vanishes on impact instead of lingering.

With both branches needing the same two preparatory steps before Police_Death, I move those into one method, Police_Killed. It sets Death_Check first and disables the capsule before starting the coroutine, which is the order used now. The handler then only decides whether a hit is fatal. Keeping two copies of the sequence would work, but two copies are how the branches came to treat their bullets differently in the first place.

In Update, transform.LookAt(Harry) runs whenever Harry is within 8 units, whatever the value of Death_Check. With Harry at a distance of 5 and the unit just killed, the body swivels to follow him every frame until it is destroyed, although no shot starts. Returning at the top when Death_Check is 1 stops that, and the shot condition can then depend on Fire_Time alone. For a living unit nothing differs: at 5 units it still turns and fires on its cooldown, and at exactly 8 it still does neither.

Movement is the less certain part. Sniper_Level_Run_Bullet already calls Agent.Stop() on the unit it hits, which tells me that units can be travelling when they are shot. A death caused by five HarryBullet hits has no such call in this script, so the body probably slides along its path through the 3-second wait. Stopping the Agent inside Police_Death covers every way of dying, and a second Stop on an agent that is already stopped does no harm.

I considered disabling the Agent component, or this script, at death. A disabled agent would make a Stop call from the bullet script complain, so the component should stay enabled. Disabling this script would end Update, but Unity still delivers collision messages to disabled behaviours, so the double death would remain. Destroying the unit at once would end the turning and the travelling but lose the 3 seconds in which the body is shown, which is clearly wanted.

Agent is a public field filled in the inspector, and this script does not depend on it for dying at present. A unit set up without one must still die properly, so I call Stop only when the field is assigned. I also place it after Police_Kill_Count, so the kill is registered before anything about movement happens. A unit whose agent is not on a navmesh would get a logged error from Stop, so the prefabs that stand still deserve a look.

A play-mode test should pin down a few things. Two Bullet hits in one step give one police kill, and so does a Bullet together with a fifth HarryBullet. Four HarryBullet hits leave the unit alive with all four bullets gone, and the fifth kills it. A single HarryBullet pushed into the unit twice costs one hit. After death, moving Harry around inside 8 units leaves the rotation unchanged, an agent with a path stays where it is, and the object is still destroyed after 3 seconds.

@@ -2,8 +2,9 @@
  * Drives a police unit that turns toward the Harry-tagged object whenever it is within 8 units and
  * fires pistol shots on a 2-second cooldown, with a muzzle flash each time and a sound when it is
  * inside the main camera's view. A Bullet hit kills it at once, and five HarryBullet hits kill it
- * too. Death reports to the CITY UI controller's police kill count and destroys the object 3
- * seconds later.
+ * too. Every bullet counts as one hit and is used up by it. Death happens only once: the unit stops
+ * turning, firing and moving, reports to the CITY UI controller's police kill count and is
+ * destroyed 3 seconds later.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,13 @@
 	private Transform Harry;
 	private float HarryDistance;
 	
+	// HarryBullet hits the unit can still take. The hit that brings this to 0 is fatal.
 	int BulletCount=5;
 	
 	public Transform Fire_Pos;
 	public Material[] materials;
 	private int Fire_Time;
+	// 0 while alive, 1 from the fatal hit until the object is destroyed.
 	private int Death_Check;
 	public Renderer R1;
 	// Use this for initialization
@@ -32,11 +35,16 @@
 	// Update is called once per frame
 	void Update () 
 	{
+		// A dead unit must not follow Harry or shoot while its body is still in the scene.
+		if(Death_Check==1)
+		{
+			return;
+		}
 		float dist = Vector3.Distance(Harry.transform.position, transform.position);
 		if(dist<8f)
 		{
 			transform.LookAt(Harry);
-			if (Fire_Time == 0 && Death_Check==0) 
+			if (Fire_Time == 0) 
 			{
 				StartCoroutine("Police_Fire");
 			}
@@ -72,29 +80,37 @@
 	
 	void OnCollisionEnter(Collision other)
 	{
-		if(other.gameObject.tag=="Bullet")
+		bool bulletHit = other.gameObject.tag=="Bullet";
+		bool harryBulletHit = other.gameObject.tag=="HarryBullet";
+		if(!bulletHit && !harryBulletHit)
 		{
-			// Set first so Update starts no more shots. Disabling the collider stops further hits
-			// from counting again.
-			Death_Check=1;
-			GetComponent<CapsuleCollider>().enabled=false;
-			StartCoroutine("Police_Death");
-			Destroy(other.gameObject);
+			return;
 		}
-		else if(other.gameObject.tag=="HarryBullet")
+		Use_Up_Bullet(other);
+
+		// Hits from the same physics step can still arrive after the collider is disabled, so a
+		// unit that is already dead ignores them.
+		if(Death_Check==1)
+		{
+			return;
+		}
+		if(harryBulletHit)
 		{
 			// Counts down from 5, so the fifth HarryBullet hit is the fatal one.
 			BulletCount=BulletCount-1;
-			if(BulletCount==0)
+			if(BulletCount>0)
 			{
-				Death_Check=1;
-				GetComponent<CapsuleCollider>().enabled=false;
-				StartCoroutine("Police_Death");
-				
-				Destroy(other.gameObject);
+				return;
 			}
-			
 		}
+		Police_Killed();
+	}
+	void Police_Killed()
+	{
+		// Set first so Update and later hits see a dead unit.
+		Death_Check=1;
+		GetComponent<CapsuleCollider>().enabled=false;
+		StartCoroutine("Police_Death");
 	}
 	IEnumerator Police_Death()
 	{
@@ -110,9 +126,22 @@
 		// Counted before the 3-second wait, so the kill registers while the death animation is
 		// still playing.
 		Script1.Police_Kill_Count();
+		// Keeps the body where it was hit instead of letting it travel on along its path.
+		if(Agent!=null)
+		{
+			Agent.Stop();
+		}
 		yield return new WaitForSeconds(3f);
 		
 		Destroy(gameObject);
+	}
+
+	void Use_Up_Bullet(Collision other)
+	{
+		// Destroy only takes effect at the end of the frame. Disabling the collider keeps the
+		// bullet from hitting again in a physics step before that.
+		other.collider.enabled=false;
+		Destroy(other.gameObject);
 	}
 
 	public bool IsVisibleFrom(Renderer renderer, Camera camera)
